When the function's reset source clashes with the system reset setting, the setup page learns of it only through a warning message added during validation. Nothing on the function says that this combination is present, so a view cannot mark the reset source itself. Give views a bindable yes/no indication that always agrees with the warning and is refreshed whenever validation runs. The warning must stay as it is.

AttributeValidation already knows about the clash. It compares ResetSourceParameter.Value with 0.002 and the system reset selector's value with 0.001, and when both match it adds WarningMessage_DisabledSystemResetIsFunctionReset and sets ret to false. That knowledge lives only inside an if condition. A view that wants to highlight the reset source would have to read the message list or repeat the two comparisons, and a repeated comparison can drift away from the warning.

I want the condition in one place, so I move it into a public read-only property, IsResetSourceConflicting, and let AttributeValidation test that property. A second copy of the comparison next to the old one would be a smaller step, but then the flag and the warning could disagree after the next change to either. I also prefer a computed property to a stored flag set during validation: a stored one would show the result of the last pass, while this one is right whenever it is read.

Bindings still need to be told when to read again. The answer depends on two values, and one of them belongs to the system setup, not to this function. I could subscribe to the system selector, but that adds a handler which has to be removed again wherever the function lets go of its subscriptions. Raising the notification at the start of AttributeValidation is simpler and gives the flag the same freshness as the warning. If a change to the system selector does not trigger validation, both lag together until the next pass; whether it does still has to be checked. The notification goes out on every pass, even when the answer is unchanged. That costs a view one cheap read, but I should confirm that nothing in the base class answers a property change by validating again.

Take a reset source of 0.002 and a system selector of 0.001. Today validation adds the warning and ret becomes false, with nothing else to bind to. With the property the warning and the false result are the same, and IsResetSourceConflicting reads true. With the system selector at 0.002 instead, there is no warning either way and the property reads false. The existing null guards carry over, so a missing main view model, system setup or system selector still means no warning.

A binding can read the property earlier than validation does, possibly before the parameters have been assigned, so I add a guard for ResetSourceParameter as well and return false in that case. Tests should pin down the matching pair, each value alone, the missing system setup and a read before initialisation. One more should check that a validation pass raises the property change for IsResetSourceConflicting, and that the warning appears exactly when the property is true.

@@ -184,11 +184,11 @@
         protected override bool AttributeValidation()
         {
             var ret = true;
-            // The warning applies only when this function's reset source holds one specific value
-            // and the system reset selector holds another. The null guards mean a missing main
-            // view model, system setup or system selector skips this check instead of throwing.
-            if (ResetSourceParameter.Value == 0.002m && _mainViewModel != null && _mainViewModel.SystemSetup != null && _mainViewModel.SystemSetup.SystemResetSelectorParameter != null &&
-                _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == 0.001m)
+            // The warning and the bindable flag share one condition. Bindings are told to read the
+            // flag again on every pass, because it also depends on the system reset selector, whose
+            // changes this function does not subscribe to.
+            RaisePropertyChanged(() => IsResetSourceConflicting);
+            if (IsResetSourceConflicting)
             {
                 AddWarning(string.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset));
                 ret = false;
@@ -350,6 +350,27 @@
 
         #region Functionality
         /// <summary>
+        /// True while the reset source holds 0.002 and the system reset selector holds 0.001, the
+        /// combination AttributeValidation warns about. Views can bind to it to mark the reset
+        /// source. It is false while a parameter, the main view model or the system setup is
+        /// missing.
+        /// </summary>
+        public bool IsResetSourceConflicting
+        {
+            get
+            {
+                if (ResetSourceParameter == null || _mainViewModel == null || _mainViewModel.SystemSetup == null ||
+                    _mainViewModel.SystemSetup.SystemResetSelectorParameter == null)
+                {
+                    return false;
+                }
+
+                return ResetSourceParameter.Value == 0.002m &&
+                    _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == 0.001m;
+            }
+        }
+
+        /// <summary>
         /// Both alarm parameters are null until Initialise assigns them, so this is false before
         /// initialisation.
         /// </summary>
